The line-file helpers in FileUtils make more copies of their text than the work needs. Rewriting a list assembles the whole file in memory, then copies it again before anything reaches the disk. Reading a list collects every line once, only to move the lines one by one into the caller's list. Appending an entry copies the entry to add a line break. The cost grows with file size and returns on every save and load. Cut these copies, keeping file contents, results and failure behaviour exactly as they are today.

I start with WriteListToTextFile, because it does the most avoidable work. It appends every handle(i) and a line break to a StringBuilder that starts at its default size, then calls sb.ToString() and passes the result to WriteStringToFile. By the time the file is opened, the text exists as the separate line strings, as the builder's contents and as one long string. Only the first of these is needed, since the writer underneath turns characters into bytes piece by piece anyway.

ReadStringFromFile has the same weakness in the other direction. File.ReadAllLines reads the entire file and returns an array with every line in it, and the loop then moves the non-empty ones into the ArrayList. The array is thrown away as soon as the loop ends. It also holds the blank lines, which the caller never sees. Reading line by line straight into the list needs no collection in the middle.

AppendStringToFile is smaller per call, but it probably runs often, because appending is how a growing file gets its entries. The expression strContent + "\n" copies the whole entry to add one character. That method and WriteStringToFile also each construct a new UTF8Encoding(false) on every call, although the object has no state that differs between calls.

A concrete size shows the scale. Take 2,000 lines of 50 characters each. With line breaks that is 102,000 characters, so sb.ToString() alone asks for a single block of about 204,000 bytes, and the builder holds at least as much again. On the desktop framework a block that size lands on the large object heap; other runtimes have their own rules, but a block that large is unwelcome on any of them. With the new lines the extra storage is an array of 2,000 references, about 16,000 bytes in a 64-bit process, plus a small fixed writer buffer.

The obvious shortcut is to open the file first and write each handle(i) as it arrives. I reject it because it changes what a failure does. Today every handle call finishes before WriteStringToFile touches the path, so a handle that throws on line 5 leaves the old file whole. Opening first would truncate the file and leave four lines in it. For settings or a notice list that is lost data, so I collect the lines into a string array first and only then open the writer. The price is that all the line strings stay alive until the write ends. That is still less than carrying the same text twice more.

I also consider keeping the builder and giving it a better starting capacity. That saves some growth, but the final length isn't known before the handles have run, and the ToString copy would remain. Copying the builder out in slices would avoid the copy at the cost of index arithmetic that the array makes unnecessary. The array is simpler to read and gets rid of both large blocks.

The array brings one trap. With a negative nCount the present loop simply doesn't run and the file ends up empty, whereas allocating an array of negative length throws. Probably no caller passes a negative count, but the result should not depend on that, so the array length is Math.Max(nCount, 0). The loop condition stays i < nCount, and the handles are still called once each in ascending order.

Null lines must keep working too. Append on a null string adds nothing, and StreamWriter.Write given a null string also writes nothing. For nCount 3 with handles returning "a=1", "b=2" and null, the present lines build the nine characters "a=1\nb=2\n\n" and write them as nine bytes. The new lines hold three references, then write "a=1", a break, "b=2", a break, nothing, and a break, which is the same nine bytes. I write '\n' explicitly and avoid WriteLine, since WriteLine would use the platform's line ending and alter the files on some systems.

For reading, a file containing "x\n\ny\n" makes ReadAllLines return the three entries "x", "" and "y", and the loop keeps "x" and "y". The new loop gets the same three lines from ReadLine, skips the empty one by the same Length test, and never builds the array. I pass true for byte order mark detection, because the ReadAllLines call also detects a mark at the start of a file, and a file saved by another editor must keep decoding as it does now.

Failure needs more care on this side. Today list is set to a new empty ArrayList and ReadAllLines either delivers everything or throws before the first Add, so a false result always comes with an empty list. Reading straight into list could leave it half filled if the disk fails midway. The catch block therefore gives list a fresh ArrayList before it logs the warning. A missing file still yields false, an empty list and the same warning format.

The append keeps its mode and encoding: a StreamWriter opened for appending writes the entry and then the break, and a null entry still produces just a line break. I leave its buffer at the default, because entries are probably short and a bigger buffer would cost more than the removed concatenation saves. The two line-file methods get 4096, which suits a single pass through a whole file without being heavy for a small one. The shared encoding is a static readonly field, and UTF8Encoding can safely be used from several threads.

Callers need no change. TaskManager both writes and reads its task settings through these helpers, PECHP_StructData appends entries and rewrites a notice list, and Booth passes string.Empty to WriteStringToFile. All signatures stay, and so does the format on disk, so files already saved remain readable. The two summaries each gain a statement on the failure behaviour, since that is the part a later simplification could easily break.

A test should compare bytes: a list with a null line and non-ASCII text, a count of zero, a negative count, and an append to both a missing and an existing file. It should also check that a handle throwing partway leaves the previous contents intact. For reading, it should cover blank lines, a last line without a break, a file beginning with a byte order mark, and a missing path that returns false with an empty list. A read that fails in the middle is harder to provoke, so the reset in the catch block probably rests on review.

@@ -9,6 +9,16 @@
 /// </summary>
 public class FileUtils
 {
+    /// <summary>
+    /// UTF-8 without a byte order mark, shared by every write.
+    /// </summary>
+    private static readonly UTF8Encoding s_utf8NoBom = new UTF8Encoding(false);
+
+    /// <summary>
+    /// Buffer size for line files, which are read or written whole in a single pass.
+    /// </summary>
+    private const int LineBufferSize = 4096;
+
     /// <summary>
     /// Gives the text of line nIndex for WriteListToTextFile.
     /// </summary>
@@ -60,7 +70,7 @@
     /// </summary>
     public static void WriteStringToFile(string strPath, string strContent)
     {
-        File.WriteAllText(strPath, strContent, new UTF8Encoding(false));
+        File.WriteAllText(strPath, strContent, s_utf8NoBom);
     }
 
     /// <summary>
@@ -68,41 +78,63 @@
     /// </summary>
     public static void AppendStringToFile(string strPath, string strContent)
     {
-        File.AppendAllText(strPath, strContent + "\n", new UTF8Encoding(false));
+        using (StreamWriter writer = new StreamWriter(strPath, true, s_utf8NoBom))
+        {
+            writer.Write(strContent);
+            writer.Write('\n');
+        }
     }
 
     /// <summary>
-    /// Rewrites the file with nCount lines, line i being handle(i).
+    /// Rewrites the file with nCount lines, line i being handle(i). Every line is fetched before
+    /// the file is opened, so a handle that throws leaves the old content in place.
     /// </summary>
     public static void WriteListToTextFile(string strPath, int nCount, WriteHandle handle)
     {
-        StringBuilder sb = new StringBuilder();
+        // A negative count writes an empty file, the same as zero.
+        string[] arrLines = new string[Math.Max(nCount, 0)];
         for (int i = 0; i < nCount; i++)
         {
-            sb.Append(handle(i)).Append('\n');
+            arrLines[i] = handle(i);
         }
-        WriteStringToFile(strPath, sb.ToString());
+
+        // Write line by line, so the whole text is never assembled in memory.
+        using (StreamWriter writer = new StreamWriter(strPath, false, s_utf8NoBom, LineBufferSize))
+        {
+            foreach (string strLine in arrLines)
+            {
+                writer.Write(strLine);
+                writer.Write('\n');
+            }
+        }
     }
 
     /// <summary>
-    /// Reads the file's non-empty lines into list; false if the file can't be read.
+    /// Reads the file's non-empty lines into list; false if the file can't be read, and list is
+    /// then empty even if the failure came partway through.
     /// </summary>
     public static bool ReadStringFromFile(string strPath, ref ArrayList list)
     {
         try
         {
             list = new ArrayList();
-            foreach (string strLine in File.ReadAllLines(strPath, Encoding.UTF8))
+            using (StreamReader reader = new StreamReader(strPath, Encoding.UTF8, true, LineBufferSize))
             {
-                if (strLine.Length > 0)
+                string strLine;
+                while ((strLine = reader.ReadLine()) != null)
                 {
-                    list.Add(strLine);
+                    if (strLine.Length > 0)
+                    {
+                        list.Add(strLine);
+                    }
                 }
             }
             return true;
         }
         catch (Exception ex)
         {
+            // Drop the lines read before the failure.
+            list = new ArrayList();
             LogModule.Warn("ReadStringFromFile fail, Path:{0} Reason:{1}", strPath, ex.Message);
             return false;
         }
